The on/off toggle always paints itself in one fixed palette: a violet fill when on and a grey outline with grey text when off. Those colours are written straight into the On setter, so a screen that needs the toggle in another accent (a green "enabled" switch, say) cannot have it without copying the whole control. The on colour and the off colour should each be settable, from code or from XAML. The look must stay exactly as it is today when neither is set, and a change should show at once if it affects the state the button is in.

Today the On setter does two jobs. It stores the new state, and it paints that state with literal colours. The on branch builds a white brush for tbDisplay.Foreground and two brushes of Color.FromRgb(111, 93, 245) for brdBg.BorderBrush and brdBg.Background. The off branch uses Color.FromRgb(182, 191, 205) for the text and border, with a white background. Nothing else in the class touches those brushes, so the palette lives only inside that setter and no caller can change it.

The gap is simple. A control whose whole job is to show a two-state look cannot have that look chosen. The only colours that really carry meaning are the accent used when on (fill and border) and the muted colour used when off (text and border). White for the on text and white for the off background are the neutral backdrop, and I want to leave them fixed. So I am exposing two properties, OnColor and OffColor, both of type Color. Their defaults are the two literals in use now, which keeps the look unchanged for anyone who sets neither.

I am choosing Color over Brush on purpose. The setter already builds a fresh SolidColorBrush for each of the three targets, and I keep that pattern. A Color property also takes a plain "#RRGGBB" attribute in XAML through the standard type converter, which is the easiest thing for a page author to write. Taking a Brush would invite gradients, and they would look odd as a thin border and text colour at the same time.

The painting moves out of the On setter into a private ApplyColors method. It reads _on and picks the branch, just as the setter does now, but it takes its colours from the _onColor and _offColor fields. The On setter keeps its guard. It still repaints only when the value really changes, so the comment above it about not creating new brushes stays true. It now just calls ApplyColors instead of holding the literals inline.

Each new property setter also returns early when the value is the same. When it does change, it repaints only if the button is in the state that colour belongs to. Setting OffColor while the button is on changes nothing on screen right away. The new value is stored, and the next switch to off picks it up because ApplyColors reads the field. This keeps a colour change from touching the visible brushes when it has no visible effect.

That early return matters for the first state. _on starts out false, and the off appearance before any click probably comes from the markup rather than from code, since the On setter never runs until something changes the state. If each colour setter repainted on every assignment, writing OffColor="#B6BFCD" (the same as the default) in a page would still replace the markup brushes with code-built ones. With the equality check, assigning the default is a true no-op. Only a real new colour repaints, and then the author asked for it.

The class implements INotifyPropertyChanged but raises it only through NotifyPropertyChanged. I am having both colour setters call NotifyPropertyChanged with their property name after a real change, so a binding that reads the colour back sees it. The doc comment on NotifyPropertyChanged says PropertyChanged is raised only through that method and that the On setter does not call it. Both parts stay true: the new setters go through the same method, and On is untouched in that respect. I am not adding On notifications here, because that is a separate change in behaviour and not part of this option.

Timing is the one thing I need to think through. When a parent's XAML sets OnColor or OffColor, WPF runs this control's constructor first, and that calls InitializeComponent. So tbDisplay and brdBg already exist by the time the setters run, and ApplyColors can use them safely. A code caller setting the colour after construction is also fine for the same reason.

Here is an example. Suppose a page sets OnColor to #2E7D32 (46, 125, 50) and the user clicks an off button. Under the present lines, btnClickMe_Click flips On to true and the setter paints the border and background 111, 93, 245, ignoring the page. Under the new lines, the same click calls ApplyColors, which paints the border and background 46, 125, 50 with white text. Click is then raised with the new On value as before, because the order in btnClickMe_Click does not change.

A second example: a button that is already on gets OffColor set to 200, 0, 0. Under the new lines nothing repaints, because the button is on and the off colour is not showing. A later click turns it off, and then the text and border become 200, 0, 0 on a white background. If it is clicked again it returns to the current OnColor.

The header comment currently describes the on look as violet and the off look as grey. Those words become defaults rather than rules, so I am updating it to say the accent colours can be set through OnColor and OffColor, with violet and grey as the defaults. Nothing else in the file needs to change. DisplayText, the Loaded caption lookup and the Click delegate all keep their signatures. No existing member is renamed, so any current user of the control compiles and behaves as before.

A test should check several things. A fresh control has OnColor equal to 111, 93, 245 and OffColor equal to 182, 191, 205. Toggling with neither set gives the same brush colours as today. Setting OnColor while on repaints brdBg at once and raises PropertyChanged with "OnColor". Setting OffColor while on leaves brdBg alone but is used after the next toggle. Assigning the same colour again raises no notification and replaces no brush.

@@ -1,7 +1,8 @@
 /*
  * A toggle button that flips its On state on each click, recolours itself to match and raises
- * Click with itself as sender. When on, the border is filled violet with white text; when off, it
- * is grey-outlined white with grey text. When loaded with a non-empty Name, the shown text comes
+ * Click with itself as sender. When on, the border is filled with OnColor (violet by default) with
+ * white text; when off, it is white, outlined in OffColor (grey by default) with text in the same
+ * colour. When loaded with a non-empty Name, the shown text comes
  * from PodosatDataProvider as the caption in the "display" family whose code is that Name, in the
  * current language from Tools.
  */
@@ -24,6 +25,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         private bool _on;
+        private Color _onColor = Color.FromRgb(111, 93, 245);
+        private Color _offColor = Color.FromRgb(182, 191, 205);
         public bool On
         {
             get
@@ -37,18 +40,7 @@
                 if (_on != value)
                 {
                     _on = value;
-                    if (value)
-                    {
-                        tbDisplay.Foreground = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-                        brdBg.BorderBrush = new SolidColorBrush(Color.FromRgb(111, 93, 245));
-                        brdBg.Background = new SolidColorBrush(Color.FromRgb(111, 93, 245));
-                    }
-                    else
-                    {
-                        tbDisplay.Foreground = new SolidColorBrush(Color.FromRgb(182, 191, 205));
-                        brdBg.BorderBrush = new SolidColorBrush(Color.FromRgb(182, 191, 205));
-                        brdBg.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-                    }
+                    ApplyColors();
                 }
             }
         }
@@ -65,6 +57,52 @@
             }
         }
 
+        /// <summary>
+        /// Fill and border colour while On. Repaints at once only if the button is on.
+        /// </summary>
+        public Color OnColor
+        {
+            get
+            {
+                return _onColor;
+            }
+            set
+            {
+                if (_onColor != value)
+                {
+                    _onColor = value;
+                    if (_on)
+                    {
+                        ApplyColors();
+                    }
+                    NotifyPropertyChanged("OnColor");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text and border colour while off. Repaints at once only if the button is off.
+        /// </summary>
+        public Color OffColor
+        {
+            get
+            {
+                return _offColor;
+            }
+            set
+            {
+                if (_offColor != value)
+                {
+                    _offColor = value;
+                    if (!_on)
+                    {
+                        ApplyColors();
+                    }
+                    NotifyPropertyChanged("OffColor");
+                }
+            }
+        }
+
         public TelderexOnOffButton()
         {
             InitializeComponent();
@@ -78,6 +116,25 @@
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Paints the current state with the current OnColor or OffColor.
+        /// </summary>
+        private void ApplyColors()
+        {
+            if (_on)
+            {
+                tbDisplay.Foreground = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+                brdBg.BorderBrush = new SolidColorBrush(_onColor);
+                brdBg.Background = new SolidColorBrush(_onColor);
+            }
+            else
+            {
+                tbDisplay.Foreground = new SolidColorBrush(_offColor);
+                brdBg.BorderBrush = new SolidColorBrush(_offColor);
+                brdBg.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
             }
         }
 
